When the tag selector is too narrow for its summary line, names are cut off and replaced by dots, and the control itself offers no way to read the rest. The user has to open the drop-down just to see what is selected. Please add an opt-in setting that shows the complete line in a tooltip when the mouse rests on the control. The tooltip should appear only when something really was cut off, and not while the drop-down is open. The setting should be available in the designer, and controls that do not switch it on must behave as they do today.

The summary line is fitted to the control inside the paint code. It measures text, and while the result is wider than r.Width and tagsText still has characters, it drops the last character, rebuilds text with "... " and the count, and measures again. What is left after the loop is what gets drawn. The complete line exists only before the loop starts, because the loop overwrites both tagsText and text. Nothing keeps the complete version, so the control has nothing to offer a user who wants to read the names that were lost.

Take a line that starts as "Rock, Ambient, Live (3 Tags)" in a control that has room for only ten characters of names. The loop ends with tagsText at "Rock, Ambi" and text at "Rock, Ambi... (3 Tags)". The user learns that there are three tags, but the second is half readable and the third is missing. Today that is all the control gives. With the new setting on, the same line is drawn, and resting the mouse on the control brings up "Rock, Ambient, Live (3 Tags)".

Now take a line that fits, such as "Rock (1 Tags)" in a wide control. The loop body never runs, so text after the loop equals text before it. A tooltip would only repeat what is already readable, so there should be none. That gives me a simple test for whether something was cut: I keep a copy called fullText before the loop and compare it with text afterwards. If they are equal I pass an empty string on, otherwise I pass the full copy.

The comparison belongs in the paint code because that is where the fitting happens. I could compute the line again when the mouse enters, but that would need a second copy of the measuring and the width rules, and the two could drift apart. Deriving the tooltip from the same pass means it always describes the line that this pass produced. It also covers a selection that changes while the mouse stays where it is, since the next paint refreshes the tooltip text along with the line.

Painting can happen often, so the work there has to stay small. The helper UpdateToolTip asks the tooltip for its current text and sets a new one only when the two differ. A repaint for a hover or focus change then costs one string comparison, and it does not disturb a tooltip that is already on screen. Setting a tooltip text does not invalidate the control, so I see no risk of the paint code triggering itself.

The setting is a boolean property, ShowToolTip, placed next to Mode and built the same way: a backing field, a Description and a DefaultValue attribute for the designer, and a setter that stores the value and calls Invalidate. The repaint is what makes the new value take effect, in both directions. Switching it on lets the next paint supply the text, and switching it off lets the next paint replace the text with an empty string, which removes the tooltip. There is no second path that has to be kept in step.

I make it false by default. A form may already attach its own tooltip to this control, and two tooltips competing for one control would be an unwelcome surprise. The file list processor panel creates the control in its designer code, assigns an empty tag array and subscribes to SelectionChanged. It needs no new line to keep working, and it gets no tooltip unless someone asks for one. Because the attribute states the default, the designer should not write the property out for controls that leave it alone.

The drop-down needs care. While it is open the user is looking at the choices themselves, and a tooltip appearing under the cursor could lie over them. UpdateToolTip therefore treats an open drop-down like a disabled setting and clears the text. This relies on a repaint when the drop-down opens and another when it closes. The button is drawn pressed while it is open, so those repaints are probably there already, but it is worth confirming by hand that the tooltip comes back after closing.

The ToolTip object is created only when there is a shortened line to show and the setting is on. A control that never needs one never allocates it, which fits the way the drop-down field is treated as possibly null. Once created it is reused. It is a component with its own window, so the control has to release it, and I add a Dispose override that does so when disposing is true and then calls the base method.

The standard display time of a tooltip is about five seconds, which is short for a long list of tags. I raise AutoPopDelay to 20000 milliseconds, which leaves time to read and stays within what the platform accepts. I keep the text as the same comma-separated line rather than one name per row. A large selection would otherwise become a very tall window, and keeping the wording identical makes it obvious that the tooltip is the uncut form of what is drawn.

Two edge cases follow from the comparison. If the control is so narrow that every name character is dropped, text still differs from fullText in the ordinary case, so the tooltip carries all the names, which is where it helps most. If no tags are chosen, the line still passes through text, so if that message has to be shortened, its full wording appears in the tooltip too. I see no reason to exclude it.

A test should paint the control at a width that cuts the line and at one that does not, with the setting on, and check that the tooltip text is the full line in the first case and empty in the second. It should then repeat the narrow case with the setting off and expect no tooltip. Widening a control after a cut should clear the text on the next full paint. Disposing a control that has created its tooltip, and one that never did, should both pass quietly.

@@ -5,7 +5,8 @@
  * right of splitPos open it. OnSizeChanged computes splitPos. selectedTags holds the selection,
  * and both the SelectedTags setter and the drop-down's SelectionAccepted handler replace it and
  * raise SelectionChanged. While the drop-down is open, an owning FloatingFormBase is kept active,
- * and closing the drop-down releases that.
+ * and closing the drop-down releases that. With ShowToolTip set, a tooltip gives the complete
+ * line whenever OnPaint had to shorten it; OnPaint keeps the tooltip text up to date.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         /// so OnPaint draws the button pressed in between.
         /// </summary>
         private bool mousePress;
+        /// <summary>
+        /// Null until a shortened line first needs it, then reused and disposed with the control.
+        /// </summary>
+        private ToolTip toolTip;
+        private bool showToolTip = false;
 
         public event EventHandler SelectionChanged {
             // Lock-free subscribe: the combined delegate is stored only if selectionChanged still holds the
@@ -91,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, resting the mouse on the control shows the complete line in a tooltip, but
+        /// only if the line had to be shortened and the drop-down is closed.
+        /// </summary>
+        [Description("Determines whether a tooltip shows the complete text when it is shortened to fit."), DefaultValue(false)]
+        public bool ShowToolTip {
+            get {
+                return showToolTip;
+            }
+            set {
+                // The repaint sets or clears the tooltip text to match.
+                showToolTip = value;
+                this.Invalidate();
+            }
+        }
+
         [Description("Determines the appearance and behavior of this control."), DefaultValue(ComboModes.DropDown)]
         public ComboModes Mode {
             get {
@@ -126,6 +148,15 @@
             this.Invalidate();
         }
         #region Overriding
+
+        protected override void Dispose(bool disposing) {
+            // The tooltip has a window of its own and no container that would release it.
+            if (disposing && toolTip != null) {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnGotFocus(EventArgs e) {
             base.OnGotFocus(e);
@@ -187,6 +218,8 @@
             }
 
             //Shorten the tagsText such that it fits
+            // The complete line is kept for the tooltip, because the loop overwrites text.
+            string fullText = text;
             SizeF s = g.MeasureString(text, this.Font);
             // Each pass drops one character from the names and re-measures with "... " added,
             // keeping the count. For example, "A, B (2 Tags)" may become "A, B... (2 Tags)". The
@@ -197,6 +230,9 @@
                 text = tagsText + "... " + tagCountText;
                 s = g.MeasureString(text, this.Font);
             }
+            // A line that fits is readable as it is and needs no tooltip.
+            this.UpdateToolTip(text == fullText ? string.Empty : fullText);
+
             // Centres the measured line vertically inside r.
             Rectangle r2 = new Rectangle(r.X, r.Y + (r.Height - (int)s.Height) / 2, r.Width, (int)s.Height);
 
@@ -315,6 +351,25 @@
             if (floatingForm != null) floatingForm.KeepActive = keepActive;
         }
 
+        /// <summary>
+        /// Makes fullText the tooltip of this control; an empty string removes the tooltip. Called
+        /// on every paint, so the tooltip is touched only when its text really changes.
+        /// </summary>
+        private void UpdateToolTip(string fullText) {
+            // While the drop-down is open, a tooltip could cover the choices in it.
+            bool dropDownOpen = dropDown != null && dropDown.Visible;
+            if (!showToolTip || dropDownOpen) fullText = string.Empty;
+
+            if (toolTip == null) {
+                // Nothing to show and nothing to clear.
+                if (fullText.Length == 0) return;
+                toolTip = new ToolTip();
+                // Milliseconds; the standard time is too short to read a long list of tags.
+                toolTip.AutoPopDelay = 20000;
+            }
+            if (toolTip.GetToolTip(this) != fullText) toolTip.SetToolTip(this, fullText);
+        }
+
         #region ITranslatable Members
 
         public void Translate() {
